The quest class states the same rules several times over. Each of its three location checks spells out for itself that a completed quest never matches, and the localized name and description each build the lower-cased text key on their own. The dungeon and difficulty check also buries a bare -1 in a chain of temporary variables, under a parameter named for a wing. Please have each rule stated once and make the difficulty check easy to read, so the rules cannot drift apart. Results, evaluation order and public signatures must stay as they are.

Three methods here answer a location question: IsInWing, IsInBossWing and MatchesDungeonAndDifficulty. Each combines !IsObjectiveCompleted() with one call on metaData, and only that call really differs. The rule that a finished quest matches nowhere is therefore written three times, with its explanation sitting as a comment in the first one only. Someone who changes the rule, or adds a fourth check by copying the wrong part, can easily leave the three disagreeing.

The text lookups have the same trouble on a smaller scale. GetLocalizedName and GetLocalizedDescription both start from this.idString.ToLower(), and the description then adds LocaUtil.DescSuffix. The two texts belong together only because both expressions happen to build the same base key, and nothing but a comment in the name method says so.

MatchesDungeonAndDifficulty is the hardest to read. Its second parameter is called _wingId but is compared with objective.difficulty, the wildcard is a plain -1, and the answer goes through _matchsDifficulty and _result before it is returned. The comment above it has to work an example to make the meaning clear, which suggests that the code should carry more of that itself.

For the completion rule I want one private method, MatchesWhileOpen, which takes the metadata question as a Func<QuestMetaData, bool> and asks it only if the objective is not complete. The simpler candidate is a private predicate that wraps the negation, but then every check still has to remember to put it in front, so the repetition only gets a new name. Passing the already computed bool is no good either, because it would query the metadata before the completion test has run.

That last point matters for keeping behaviour. Today the && short-circuits, so for a finished quest metaData is never touched. If metaData were ever null, a finished quest would answer false while an unfinished one would throw. With a delegate invoked on the right-hand side of the same &&, both outcomes stay exactly as they are. The cost is a small closure allocation per call, since the lambdas capture the ids. BossGateIndicator and WingIndicator call the wing checks, probably when indicators are refreshed and not in a tight loop, though that is worth confirming; I accept the cost in exchange for a single gate.

The difficulty comparison becomes its own private method, MatchesDifficulty, with a parameter named for what it holds and a private constant AnyDifficulty in place of the literal. I keep it to the left of the completion gate, because the present expression also tests difficulty first and skips the completion test on a mismatch. The public parameter keeps the name _wingId: C# callers may pass arguments by name, and a tidier name is not worth the chance of breaking one. A short comment at the method says what the argument really means.

Take a quest whose objective is unfinished, with difficulty 3 and metadata that matches dungeon 5. A call with (5, -1) now sets _matchsDifficulty to true through the wildcard, passes the completion test and returns true. Under the new code MatchesDifficulty(-1) is true, the gate is open, MatchesDungeon(5) is asked and the result is again true. A call with (5, 2) fails the comparison of 2 with 3 and returns false in both forms, before completion or metadata is looked at. Once the objective is complete, (5, -1) gives false in both forms, again without a question to the metadata.

For the texts, an idString of "Rat_Hunt" currently gives a lookup of "rat_hunt" for the name and "rat_hunt" plus LocaUtil.DescSuffix for the description. A private GetTextKey returns "rat_hunt" and the two public methods pass the same strings to LocaUtil.GetText as before. I leave ToLower() as it is, culture dependence included, since switching to an invariant form could alter which key is looked up on some systems, and that is a separate decision. QuestRef fills its labels from these two methods and needs no change.

Serialization deserves a moment's thought, because the class is marked Serializable and is read from JSON. I add only private methods and one private constant, with no instance field or property, so there is no new state for a serializer to pick up. For the same reason GetTextKey is a method and not a cached value, which would also have to follow any later change of idString.

The comments have to move along with the code. The note that a completed quest never matches belongs on the shared gate, the explanation of the wildcard belongs with the constant, and the remark on text keys belongs with the key method. The header's sentence about the location checks remains true, but it should point to the one place where the rule now lives. The Func type comes from System, which the class needs imported; the Serializable attribute already relies on that same namespace, so no new import is called for.

A test should pin down the behaviour that is easiest to disturb. For each of the three checks, a quest with matching metadata should answer true while open and false once its objective is complete. For the difficulty check, the wildcard, an equal difficulty and a different one each deserve a case. Setting metaData to null on a completed quest and expecting false from all three checks would guard the short-circuit, which a later simplification could quietly lose.

@@ -1,8 +1,8 @@
 /*
  * Holds one quest as read from the server JSON: its objective, metadata about where it applies and
  * its reward bundle, plus client-side state for its type and whether it is new. Its methods pass
- * work on to the objective and the metadata. The location checks never match a quest whose
- * objective is already complete.
+ * work on to the objective and the metadata. The location checks all go through
+ * MatchesWhileOpen, so they never match a quest whose objective is already complete.
  */
 using System;
 using Common.Material;
@@ -32,13 +32,21 @@
 
         public string GetLocalizedName()
         {
-            // The text key is the lower-cased idString; the description key adds DescSuffix to it.
-            return LocaUtil.GetText(this.idString.ToLower());
+            return LocaUtil.GetText(GetTextKey());
         }
         
         public string GetLocalizedDescription()
         {
-            return LocaUtil.GetText(this.idString.ToLower() + LocaUtil.DescSuffix);
+            return LocaUtil.GetText(GetTextKey() + LocaUtil.DescSuffix);
+        }
+
+        /// <summary>
+        /// The text key is the lower-cased idString. It is the key of the name as it stands; the
+        /// description key adds DescSuffix to it.
+        /// </summary>
+        private string GetTextKey()
+        {
+            return this.idString.ToLower();
         }
 
         public string GetObjectiveText()
@@ -74,30 +82,40 @@
 
         public bool IsInWing(int p_dungeonID, int p_wingID)
         {
-            // A completed quest never matches, whatever its metadata says.
-            return !IsObjectiveCompleted() && 
-                   metaData.MatchesWing( p_dungeonID, p_wingID );
+            return MatchesWhileOpen( _metaData => _metaData.MatchesWing( p_dungeonID, p_wingID ) );
         }
           
         public bool IsInBossWing(int p_dungeonID, int p_wingID)
         {
-            return !IsObjectiveCompleted() && 
-                   metaData.MatchesBossWing( p_dungeonID, p_wingID );
+            return MatchesWhileOpen( _metaData => _metaData.MatchesBossWing( p_dungeonID, p_wingID ) );
         }
         
         public bool MatchesDungeonAndDifficulty(int _dungeonId, int _wingId)
         {
-            // A second argument of -1 matches any difficulty; otherwise it is compared with
-            // objective.difficulty, so with dungeonId 5 on an unfinished quest, (5, -1) returns
-            // true.
-            bool _matchsDifficulty = (_wingId == -1 || 
-                                     _wingId == this.objective.difficulty);
-    
-            bool _result = _matchsDifficulty && 
-                           !IsObjectiveCompleted() &&
-                           metaData.MatchesDungeon(_dungeonId);
-        
-            return _result;
+            // Despite its name, the second argument is a difficulty or AnyDifficulty.
+            return MatchesDifficulty( _wingId ) &&
+                   MatchesWhileOpen( _metaData => _metaData.MatchesDungeon( _dungeonId ) );
+        }
+
+        /// <summary>
+        /// Passed in place of a difficulty to match quests of every difficulty.
+        /// </summary>
+        private const int AnyDifficulty = -1;
+
+        private bool MatchesDifficulty(int _difficulty)
+        {
+            return _difficulty == AnyDifficulty ||
+                   _difficulty == this.objective.difficulty;
+        }
+
+        /// <summary>
+        /// Shared gate of the location checks. A completed quest never matches, whatever its
+        /// metadata says; the metadata is not even asked in that case.
+        /// </summary>
+        private bool MatchesWhileOpen(Func<QuestMetaData, bool> _matches)
+        {
+            return !IsObjectiveCompleted() &&
+                   _matches( metaData );
         }
     }
 }
